A Patient creates a placeholder object whenever one of its lazily created references is read. This covers the compliance settings, the DME office, the sleep lab, both insurance policies, the sleep doctor, the PCP and the primary clinician. Because of that, callers cannot ask whether a patient actually has a PCP, a sleep lab or a secondary policy: every getter answers with a non-null object, and merely asking stores a placeholder in the patient. Callers need a cheap way to tell whether each of these references is held, one that leaves the patient unchanged. Existing getters, setters and defaults must behave exactly as they do now.

Every reference-typed member that matters for care coordination uses the same lazy pattern. The getter checks the backing field, creates a default object if the field is null, stores it, and returns it. Pcp and SleepDoc build a Physician around a fresh Person. PrimaryClinician builds a ClinicalUser around a fresh Person. DmeOffice and SleepLab build an Office of the matching OfficeTypes value. FirstPolicy and SecondPolicy build an empty InsurancePolicy. PatientComplianceSettingsData builds a default settings object. The setters simply store what they are given, null included.

This pattern exists so callers can chain straight through, for example patient.Pcp followed by a member access, without null checks. Other code probably relies on it. Its side effect is that "is there a PCP?" has no honest answer. A caller that writes patient.Pcp != null always gets true. On a patient built with new Patient(new Person()) the check itself stores a Physician wrapping an empty Person in pcp. From then on the patient looks as if it has a physician, and anything that later persists or displays the patient sees that placeholder. The patient notification and priority item code creates patients this way, so these fresh objects are common.

I want a read-only check next to each lazy member that looks only at the backing field. HasPcp returns pcp != null, HasSleepDoc returns sleepDoc != null, and so on for the other six members. These checks never call the getter, so they never create anything. I name them after the property they describe with a Has prefix. That is the vocabulary callers will reach for first.

HasPhoto already uses the Has prefix, and it is different: it is an auto-property, stored independently and not derived from Photo, as its own comment says. The new properties are computed from the current field value. I say so in the doc comment of HasDmeOffice so nobody assumes they can be assigned or that they drift from the real value.

Alternatives the code suggests don't hold up. I could stop storing the placeholder, or make the getters return null. That would break every caller that chains through or assigns into the placeholder, for example by setting a member on patient.Pcp and expecting it to persist, and the task rules out changing current getter behaviour. I could add a boolean per member recording "assigned by a caller" as opposed to "created by a read". But the class is [Serializable], so new private fields would change the binary serialized shape of stored patients. Each setter would also have to maintain those flags. I could compare the placeholder's contents, such as an Id of zero on the wrapped Person, but that relies on the internals of Physician, Office, ClinicalUser and InsurancePolicy rather than anything this class owns. A single method taking a property name as a string would need reflection and does not fit how this class exposes everything as plain properties. A computed property per member adds no field, changes no existing member, and uses only what the class already holds.

I need to be precise about what the checks mean. They report whether the field holds an object, not whether a human chose it. Once anything reads the getter, the placeholder is stored and the check turns true. That includes the validator. DmeOffice and PrimaryClinician carry an ObjectValidator, and the existing comments say it validates whatever the getter returns, so validating a patient reads both getters and materialises both placeholders. After validation, HasDmeOffice and HasPrimaryClinician are therefore true even on an otherwise empty patient. I document this on both properties, so callers who care check before validating or before touching the getters.

Assigning null through a setter already clears the field, and the check follows it back to false. That gives callers a clean way to remove an assignment and observe the result.

Take a concrete example. A patient built with new Patient(new Person()) has HasPcp false, HasSleepLab false and HasSecondPolicy false. The caller assigns Pcp = someDoctor, and HasPcp becomes true while the others stay false. A second caller then reads patient.SleepLab. Today that returns a new Office(OfficeTypes.SleepLab) and stores it. It still does, and HasSleepLab is true afterwards. Without the new properties, the only way to test for a sleep lab was to read SleepLab, which always returned non-null and stored the placeholder in the process. With them, HasSleepLab read before any access returns false and leaves sleepLab null.

A second example uses insurance. For a patient with one policy, the loader assigns FirstPolicy and leaves SecondPolicy untouched. HasFirstPolicy is true and HasSecondPolicy is false. Under the current code, a caller that wanted to decide whether to bill a secondary payer would check SecondPolicy != null, get true, and be handed an empty InsurancePolicy that is now stored on the patient. With the new check it gets false and the patient is unchanged.

I leave UserDefinedFields and PatientGroups without such checks. They are collections whose placeholder is simply empty, so reading them is harmless and emptiness is already answered by their count. A null-versus-empty distinction would invite confusion rather than help. PCMLink, LsValue, the dates and the strings are value types or plain references without lazy creation, and they need nothing.

The new properties take no validation attributes, so the validator built in the constructor by ValidationFactory.CreateValidator<Patient>() checks exactly the same members as before. Since they add no field, binary serialization of Patient is unaffected. Some persistence or mapping code may reflect over public properties. That probably tolerates read-only members, because RoleType and GUID are already read-only, but it still has to be checked wherever patients are mapped by property name.

The file header says most reference-typed properties are created lazily and their getters return a default object instead of null. That remains true, but a reader should learn from the header that the Has checks exist and do not create anything, so I extend that sentence and rewrap the identity and ordering sentences after it. The existing doc comments on the insurance policies, the physicians and the clinician stay accurate as written, so I leave them alone and put the explanation on the new members.

A test should pin down the following. On a new patient, all eight checks are false, and reading them leaves the backing state alone: reading HasPcp twice and then HasPcp again stays false. Each setter with a non-null value flips only its own check to true. Reading each getter on a fresh patient flips its check to true, which documents the placeholder behaviour. Assigning null flips it back. Running the patient's validator sets HasDmeOffice and HasPrimaryClinician to true and leaves HasPcp and HasSleepLab false. HasPhoto stays false on a fresh patient as before, confirming that it is untouched.

None of the calling code that builds patients or reads the Patient property on reminders needs to change. The new members are purely additive and the existing ones keep their exact behaviour.

@@ -3,8 +3,10 @@
  * attached to a Person, with Enterprise Library validation attributes on selected properties. The
  * constructor adds the role to its Person and builds a validator for the type. Most
  * reference-typed properties are created lazily on first read, so their getters return a default
- * object instead of null. Identity comes from the associated Person: PatientID reads and writes
- * its Id, and GUID reads its GUID. Default ordering is unavailable because CompareTo throws.
+ * object instead of null; the Has* properties for the compliance settings, offices, policies and
+ * care-team members report whether a value is held without creating one. Identity comes from the
+ * associated Person: PatientID reads and writes its Id, and GUID reads its GUID. Default ordering
+ * is unavailable because CompareTo throws.
  */
 using System;
 using System.Collections.Generic;
@@ -144,6 +146,15 @@
 
         }
 
+        /// <summary>
+        /// True when PatientComplianceSettingsData holds settings; checking it never creates the
+        /// default settings object that a read of PatientComplianceSettingsData would store.
+        /// </summary>
+        public Boolean HasPatientComplianceSettingsData
+        {
+            get { return patientComplianceSettingsData != null; }
+        }
+
         
         /// <summary>
         /// Reading DmeOffice when none is set creates and stores a new DME-type Office, and the
@@ -165,6 +176,18 @@
             set { dmeOffice = value; }
         }
 
+        /// <summary>
+        /// True when DmeOffice holds an office, whether assigned by a caller or created by an
+        /// earlier read. Checking it never creates the placeholder DME Office, so callers can test
+        /// for an office before touching DmeOffice. Validating the patient reads DmeOffice through
+        /// its ObjectValidator, so this becomes true after validation. Unlike HasPhoto, the value
+        /// is not stored; it follows the current office and turns false when null is assigned.
+        /// </summary>
+        public Boolean HasDmeOffice
+        {
+            get { return dmeOffice != null; }
+        }
+
         public PreferredContactMethods PreferredContactMethod
         {
             get { return _preferredContactMethod; }
@@ -203,6 +226,15 @@
             set { sleepLab = value; }
         }
 
+        /// <summary>
+        /// True when SleepLab holds an office; checking it never creates the placeholder
+        /// sleep-lab Office that a read of SleepLab would store.
+        /// </summary>
+        public Boolean HasSleepLab
+        {
+            get { return sleepLab != null; }
+        }
+
         public InsurancePolicy FirstPolicy
         {
             get
@@ -215,6 +247,24 @@
                 return firstPolicy;
             }
             set { firstPolicy = value; }
+        }
+
+        /// <summary>
+        /// True when FirstPolicy holds a policy; checking it never creates the empty
+        /// InsurancePolicy that a read of FirstPolicy would store.
+        /// </summary>
+        public Boolean HasFirstPolicy
+        {
+            get { return firstPolicy != null; }
+        }
+
+        /// <summary>
+        /// True when SecondPolicy holds a policy; checking it never creates the empty
+        /// InsurancePolicy that a read of SecondPolicy would store.
+        /// </summary>
+        public Boolean HasSecondPolicy
+        {
+            get { return secondPolicy != null; }
         }
 
         /// <summary>
@@ -247,6 +297,24 @@
             set { pcp = value; }
         }
 
+        /// <summary>
+        /// True when SleepDoc holds a physician; checking it never builds the placeholder
+        /// Physician and Person that a read of SleepDoc would store.
+        /// </summary>
+        public Boolean HasSleepDoc
+        {
+            get { return sleepDoc != null; }
+        }
+
+        /// <summary>
+        /// True when Pcp holds a physician; checking it never builds the placeholder
+        /// Physician and Person that a read of Pcp would store.
+        /// </summary>
+        public Boolean HasPcp
+        {
+            get { return pcp != null; }
+        }
+
         public Boolean Active
         {
             get { return active; }
@@ -283,6 +351,16 @@
             }
 
             set { clinician = value; }
+        }
+
+        /// <summary>
+        /// True when PrimaryClinician holds a clinician; checking it never builds the placeholder
+        /// ClinicalUser and Person. As with HasDmeOffice, validating the patient reads
+        /// PrimaryClinician through its ObjectValidator, so this becomes true after validation.
+        /// </summary>
+        public Boolean HasPrimaryClinician
+        {
+            get { return clinician != null; }
         }
 
         /// <summary>
